When an ordinary spike trigger goes off, every linked object in its list switches to attack in the same instant. A level designer who wants a row of spikes to come up one after another has to lay out several triggers and tune each delay by hand. Let a single trigger release its linked objects in list order with an adjustable pause between them, set through a public `jiange` field in seconds. Once started, the sequence should finish even if the player walks off. Existing scenes must behave exactly as they do now, and boss spikes should still fire at once.

Today the delayed path ends in one loop over shadan. As soon as timecc exceeds yanshi and the player's CharacterController reports isGrounded, that loop enables ShadanCaozuo and ShadanAnimation on every non-null entry, disables Shadan_shixiang, sets the attack and enter001 states, and then the trigger object deactivates itself. All of it happens inside a single stay call, so the only timing a designer controls is yanshi, the wait before everything comes out together.

The obstacle to spacing the entries out is that final SetActive(false). The object that would have to keep time switches itself off in the same call that releases the first entry. A pause between entries therefore means the trigger must stay active until the last one is out, and it must remember where it is in the array. I add jiange for the pause, and private state for whether a release is under way, which index comes next and how much waiting is left.

I drive the sequence from Update, which is empty at present, rather than from further stay calls. Stay calls stop when the player leaves the trigger, and a row of spikes that freezes halfway because the player dodged would look broken. A coroutine would also work, but it dies for good if the object is deactivated partway, whereas plain fields let Update pick the sequence up again when the object comes back. Counting time in a float also matches how timecc already works here.

The per-entry work moves into one method that both the triggering stay call and Update use. It walks from the stored index, releases entries while no waiting time is left, and returns at the first non-null entry that has to wait. When the loop runs out it clears the stored state and deactivates the object, so the trigger shuts down in the same call that releases the last entry instead of lingering for one more pause.

The default of jiange is 0, which is what keeps existing scenes as they are. Take shadan holding A, an empty slot and B, with yanshi already exceeded and the player grounded. The present loop releases A and B in that stay call and deactivates the trigger. With jiange at 0 the new method releases A, adds nothing to the wait, skips the gap, releases B and deactivates, all within the same stay call. The order of the component switches on each entry is kept too.

With jiange at 0.5 and frames of 0.125 s, the same array gives A at once and a remaining wait of 0.5. The empty slot is passed over without costing a pause, and B holds until the fourth Update brings the wait to 0. B is then released and the trigger goes inactive. Because physics callbacks run ahead of Update in a frame, the first pause can come out up to one frame short, which I accept for an effect like this.

Slow frames deserve care. I add jiange to the remaining wait rather than assigning it, so lost time is carried over. With jiange at 0.1 and a single frame of 0.35 s after the first release, the wait falls to about -0.25, so three more entries come out in that frame and the next one waits about 0.05 s. The row keeps its overall length instead of stretching. A negative jiange never leaves a positive wait, so it simply behaves like 0.

While a release is running, the player may still be standing in the trigger. The stored index already prevents an entry from being released twice, but I also make the delay check ignore stay calls once the release has begun, so Update alone moves it forward and the grounded test is not consulted again. Clearing the state at the end matters for a trigger that something else reactivates later: it starts from the first entry again, as the present loop does. The boss spike is documented as firing at once, so jiange is meant only for the delayed path and the header comment says so.

Tests should pin down that with jiange at 0 every non-null entry is released and the trigger is inactive after the first qualifying stay call. With a positive jiange, they should check list order, that empty slots cost no time, that the sequence completes after the player leaves, and that the trigger stays active until the last entry is out. A reactivated trigger releasing the whole list again is worth one more case.

@@ -3,7 +3,8 @@
  * An ordinary spike waits until contact has lasted longer than yanshi and the player is grounded.
  * A boss spike fires at once and also activates shengcheng. Both paths switch each non-null shadan
  * entry from Shadan_shixiang to ShadanCaozuo and ShadanAnimation with preset states, then
- * deactivate this object so the release happens once.
+ * deactivate this object so the release happens once. Ordinary spikes can come out one after
+ * another, jiange seconds apart; this object then stays active until the last one is out.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private float timecc;
     public GameObject shengcheng;//生成的东西
     public float yanshi = 1.0f;//延时多久生成
+    public float jiange = 0f;//每个地刺之间隔多久放出，0就是一起放出
+    private bool fangchu;//已经开始放出，还没放完
+    private int xiayige;//下一个要放出的地刺
+    private float dengdai;//离放出下一个还有多久
 
     // Use this for initialization
     void Start()
@@ -27,6 +32,36 @@
     // Update is called once per frame
     void Update()
     {
+        if (!fangchu) return;
+        dengdai -= Time.deltaTime;
+        FangchuDici();
+    }
+
+    // Releases every ordinary spike that is due, in array order, and returns at the first one
+    // that still has to wait. With jiange 0 the whole array is released in one call.
+    void FangchuDici()
+    {
+        for (; xiayige < shadan.Length; xiayige++)
+        {
+            GameObject dici = shadan[xiayige];
+            // Null slots in shadan are skipped and take no time, so the array may contain
+            // unassigned entries.
+            if (!dici) continue;
+            if (dengdai > 0f) return;
+            dici.GetComponent<ShadanCaozuo>().enabled = true;
+            dici.GetComponent<ShadanAnimation>().enabled = true;
+            dici.GetComponent<Shadan_shixiang>().enabled = false;
+            dici.GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.attack;
+            dici.GetComponent<ShadanAttack>().state = ShadanAttack.Hero_Attack.enter001;
+            // Added, not assigned, so that time lost in a slow frame is made up.
+            dengdai += jiange;
+        }
+        // Deactivating this object stops further trigger calls, so the linked objects are
+        // released once. The state is cleared in case the object is activated again.
+        fangchu = false;
+        xiayige = 0;
+        dengdai = 0f;
+        this.gameObject.SetActive(false);
     }
 
     void OnTriggerStay(Collider other)
@@ -38,28 +73,16 @@
                 // Adds one physics step per stay call while contact lasts; with yanshi 1.0 and a
                 // 0.02 s step, roughly 50 stay calls pass before the delay is exceeded.
                 timecc += Time.deltaTime;
-                if (timecc > yanshi)
+                if (!fangchu && timecc > yanshi)
                 {
                     // Once the delay has passed, a player who is not grounded only holds the
                     // release back; the test is repeated on every later stay call until it holds.
                     if (other.gameObject.GetComponent<CharacterController>().isGrounded)
                     {
-                        for (int i = 0; i < shadan.Length; i++)
-                        {
-                            // Null slots in shadan are skipped, so the array may contain
-                            // unassigned entries.
-                            if (shadan[i])
-                            {
-                                shadan[i].GetComponent<ShadanCaozuo>().enabled = true;
-                                shadan[i].GetComponent<ShadanAnimation>().enabled = true;
-                                shadan[i].GetComponent<Shadan_shixiang>().enabled = false;
-                                shadan[i].GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.attack;
-                                shadan[i].GetComponent<ShadanAttack>().state = ShadanAttack.Hero_Attack.enter001;
-                            }
-                        }
-                        // Deactivating this object stops further trigger calls, so the linked
-                        // objects are released once.
-                        this.gameObject.SetActive(false);
+                        // Update carries on with any spikes left waiting, even if the player
+                        // leaves the trigger.
+                        fangchu = true;
+                        FangchuDici();
                     }
                 }    
             }
